The data type diff viewer is only tested on a pair of tiny structs that differ by one member. The cost of a comparison lies in long declarations, and nothing pins what the viewer reports there. Anyone who makes the line matching faster, by skipping equal lines or falling back to a coarser match, could break the counts unnoticed.

Please cover structs with several hundred members: equal pairs, a member missing at the start, middle or end, members missing at both ends, and both directions. The present checks must stay, and the result must not depend on machine speed.

The only comparison today ends in one assertion, that the additions, deletions and changes read 0/1/0, followed by a check of the left label. The comment beside it explains the figure: the left side lacks one line, and the right side is the original, so a member that only the right side has counts as a deletion. The file header says that the two declarations differ by one member. That is a sound smoke test, but it says nothing about long input.

Long input is where performance matters. Line matching probably costs something like the product of the two line counts, which is trivial for a handful of lines and noticeable for hundreds. So any speed-up will aim at long texts: trimming the common start and end, or switching to a cheaper match above some size. Neither would be properly exercised by the present pair, and a size threshold would not be reached at all.

This file is a test, so it has no hot path of its own to speed up. What it can do is fix the correct answers for the expensive inputs, so that the engine can be made faster safely. I considered a stopwatch limit and decided against it: a bound tight enough to catch a slowdown would fail on a busy build machine, and a loose one would catch nothing. Exact counts on long declarations are deterministic and protect the part that an optimisation is most likely to damage.

The input has to have one right answer. I generate a struct of 500 members and number each name, so no member line occurs twice. With repeated lines, two correct engines could align the text differently. The generator takes the member numbers to omit, which makes the shorter side the full text minus exactly the chosen lines, in unchanged order. With the two lines before the members and the two after them, the full declaration has 504 lines, and one with a single omission has 503.

The positions follow from the likely shortcuts. Omitting member 0 leaves only the opening lines as a common start, omitting member 499 leaves only the closing lines as a common end, and member 250 leaves long equal runs on both sides. Omitting 0 and 499 together is the awkward one: trimming equal ends then removes almost nothing, and the matcher has to work through the whole middle. That case must read 0/2/0, and 2/0/0 with the sides exchanged. The two gaps are far apart, so they should count as two whether the engine counts lines or blocks.

Take member 250 as an example. The present assertions never see such a pair, so an engine that gave up on long texts and reported the whole remainder as different would still pass them. With the new case, the short text on the left and the full text on the right must give 0/1/0, and the reverse must give 1/0/0. Two equal declarations must give 0/0/0, which a fallback that marks everything as replaced would fail. I put the member number in both compared strings, so a failure inside the loop says which position broke.

Each comparison needs two objects, a viewer and a shown form, so I gather that in one helper that returns the three counts as text in the same format as the present assertion. The form is disposed after each comparison, so nine comparisons do not leave windows behind. The existing test keeps its own viewer because it also reads the left label, and none of its checks change.

All the long pairs share one project, loaded under its own name so that it does not clash with the one the first test loads. Several objects with the same name in one project should be fine, since the first test probably adds its pair that way already, but that is worth confirming on the first run. The header comment describes what the file compares, so it has to mention the long structs as well. The only new import is the one for LINQ, which the generator uses.

@@ -1,12 +1,14 @@
 /*
  * Creates the data type diff viewer factory through the component manager and checks which object
  * types it accepts. It then loads an empty project and adds two data type objects whose struct
- * declarations differ by one member. The two are compared in a viewer shown on a form. The static
+ * declarations differ by one member. The two are compared in a viewer shown on a form. A second
+ * project holds pairs of long structs, which are compared in the same way. The static
  * constructor points the component manager at the test output folder before any factory is
  * created.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using _3S.ElreVia.ProjectCompare;
@@ -41,6 +43,30 @@
          return ObjectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), factory.Create(new[] { Guid.Empty.ToString(), stType }), "ST_Axis", -1);
       }
 
+      private const int LongStructMemberCount = 500;
+
+      // Every member has its own number, so no member line occurs twice and the diff has one right answer.
+      private static string LongStruct(params int[] omitted)
+      {
+         var members = Enumerable.Range(0, LongStructMemberCount).Except(omitted).Select(n => $"  nMember{n} : INT;\n");
+         return "TYPE ST_Axis :\nSTRUCT\n" + string.Concat(members) + "END_STRUCT\nEND_TYPE";
+      }
+
+      private static string CompareCounts(int nHandle, string stLeft, string stRight)
+      {
+         var factory = (IEmbeddedDiffViewerFactory)ComponentManager.Singleton.CreateInstance(DUTEmbeddedDiffViewerFactoryTypeGuid);
+         Guid left = AddDut(nHandle, stLeft);
+         Guid right = AddDut(nHandle, stRight);
+         using (var form = new Form())
+         {
+            IEmbeddedDiffViewer viewer = factory.Create(nHandle, left, nHandle, right, false, false, false, "Left", "Right");
+            form.Controls.Add(viewer.EmbeddedControl);
+            form.Show();
+            viewer.UpdateContents(false);
+            return $"{viewer.AdditionsCount}/{viewer.DeletionsCount}/{viewer.ChangesCount}";
+         }
+      }
+
       [Fact]
       public void TheDiffViewerComparesTheDeclarationsOfTwoDataTypes()
       {
@@ -68,5 +94,26 @@
             Assert.Equal("Left", viewer.LeftLabel);
          }
       }
+
+      [Fact]
+      public void TheDiffViewerFindsSingleMembersInLongDeclarations()
+      {
+         int nHandle = ObjectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "LongStruct.project", Path.GetTempPath());
+         const int nLast = LongStructMemberCount - 1;
+         string stFull = LongStruct();
+
+         Assert.Equal("0/0/0", CompareCounts(nHandle, stFull, stFull));
+         foreach (int nOmitted in new[] { 0, LongStructMemberCount / 2, nLast })
+         {
+            string stShort = LongStruct(nOmitted);
+            Assert.Equal($"{nOmitted}: 0/1/0", $"{nOmitted}: {CompareCounts(nHandle, stShort, stFull)}");
+            Assert.Equal($"{nOmitted}: 1/0/0", $"{nOmitted}: {CompareCounts(nHandle, stFull, stShort)}");
+         }
+
+         // With both ends different, the equal lines lie between the two differences.
+         string stInner = LongStruct(0, nLast);
+         Assert.Equal("0/2/0", CompareCounts(nHandle, stInner, stFull));
+         Assert.Equal("2/0/0", CompareCounts(nHandle, stFull, stInner));
+      }
    }
 }
